The second end boss starts with 100 hit points, and towers chip away at it over a long walk, but nothing on screen shows how much health it has left. The player cannot tell whether the defence is winning until the boss either disappears or reaches the end and costs the level 80 life. The boss should show a small health bar above its sprite. The bar should follow it along the path and shrink and change colour as it takes damage. The bar should be on by default, and it should be possible to switch it off for a single boss.

Today the boss keeps its health in the public `hp` field, set to 100 in `InitializeEnemy`. `GetDamage` simply subtracts from it, and `Update` checks `hp <= 0` at the top to pay out gold and remove the boss. `Draw` does one thing: it draws `enemySprite`. So the only visual feedback about health is the boss vanishing once it is defeated. A boss is by nature a long fight, and the player needs to see progress during it. That is the gap I want to close.

The bar has to show health relative to what the boss started with, and that value is not kept anywhere. Once `GetDamage` has run, `hp` is just a number with nothing to compare it to. So I keep a private `maxHp` and set it right after the starting `hp`, `speed` and `damage` values are assigned, by copying `hp` instead of writing 100 a second time. If someone later tunes the boss's starting health, the bar scales with it without a second edit.

For drawing I use two `RectangleShape`s from SFML.Graphics, which the file already imports. A dark background shows the full width, and a coloured foreground shows the remaining share. I could compute a single shape on the fly inside `Draw`. But the file's pattern is to build drawables once in `InitializeEnemy` and only mutate them later, the way `enemySprite` is built once and only has its `TextureRect` and `Position` changed. So the two rectangles are created at the end of `InitializeEnemy`, right after the sprite's position is set, and a thin black outline on the background keeps the bar readable against the map.

The bar must sit above the sprite, not above the path. The sprite is drawn at `position + offsetVector`, and the vertical offset is random, between minus 30 and minus 20. Its origin is the centre of one frame, half of `TextureRect.Width` and half of `TextureRect.Height`. I therefore anchor the bar to `enemySprite.Position`, not to `originalPosition`. Horizontally it starts half the bar width to the left of the sprite centre. Vertically it goes up by half the frame height, then a small gap, then the bar height, so its lower edge sits just above the top of the frame. `TextureRect.Height / 2` is integer division, the same expression used for `Origin`, so the bar lines up with the same half-height the sprite uses.

All the positioning and sizing goes into one private helper, `UpdateHealthBar`. It computes the fraction `hp / maxHp`, clamps it to the range from zero to one, and sets both rectangles' positions and the foreground's width. The clamp matters because `GetDamage` lets `hp` go below zero, as its own comment says. Without the clamp a hit that overshoots would give a negative width. `hp` is also a public field, so in principle something could raise it above the start value, and the upper clamp keeps the bar from overflowing its background. Should `maxHp` ever be zero, the helper uses a fraction of zero instead of dividing by it.

The helper is called from three places. At the end of `InitializeEnemy`, it places the bar before the first frame is drawn. In `Update`, it runs after the sprite and `originalPosition` have both moved by `movingVectorWorld`, so the bar follows the boss every frame. In `GetDamage`, it runs after the subtraction, so the bar reflects a hit immediately even if `Draw` runs before the next `Update`. The order of `Update` and `Draw` inside the level loop is probably update-then-draw, but I don't want the bar's correctness to depend on that.

I also colour the foreground by the remaining share. It is green above half, yellow above a quarter, and red below that. That is cheap to do in the same helper, and it makes the "almost dead" state obvious at a glance. The background is a neutral dark gray, not a dark red, so the red foreground remains distinguishable from it.

The option is a public bool `showHealthBar`, defaulting to true, and `Draw` checks it before drawing the two rectangles after the sprite. Drawing them after the sprite keeps the bar on top of the boss's frame. A level that wants a cleaner look, or a later boss phase, can switch it off per instance without touching anything else. I make it a plain public field because the class already exposes its tuning values, such as `hp`, `speed` and `damage`, that way. The dimensions are private constants next to `ENEMY_TILING_X` and `ENEMY_TILING_Y`, in the same style: a width of 60, a height of 6 and a gap of 4.

Take an example with the numbers. A freshly spawned boss has `hp` 100 and `maxHp` 100, so the fraction is 1. The foreground is 60 wide and green. If the boss was spawned at (1448, 0) with a vertical offset of minus 25, the sprite centre is at (1448, -25). The bar's left edge is then at X 1418, and its top sits at minus 25, minus half the frame height, minus 4, minus 6. Today nothing at all is drawn there.

Now suppose the boss takes 30 damage. `hp` becomes 70, the fraction is 0.7, and the foreground shrinks to 42 and stays green. Another 50 damage brings `hp` to 20, the fraction to 0.2, the width to 12, and the colour to red. A further 30 damage leaves `hp` at minus 10. The raw fraction would be minus 0.1, the clamp makes it 0, and the foreground width is 0. On the following `Update`, the existing `hp <= 0` branch pays out gold and removes the boss before it would move or reposition the bar. That early return is fine, because the boss is gone from the list after that.

Some things deliberately stay as they are. The movement, the waypoint checks against `originalPosition`, the animation frame selection, the gold payout, the 80 damage to the level and `GetPosition` returning the drawn sprite position are all untouched. `hp`, `speed` and `damage` keep their starting values. The caller that spawns the boss calls `new EndebossTwo()` and then `InitializeEnemy(new Vector2f(1448, 0), this, window)`, and it compiles and behaves as before. The one visible difference is the bar itself, which is exactly what is asked for.

There is one edge case I checked in the existing flow. `CheckIfWaypointReached` can call `Die` partway through `Update`, and the rest of `Update` still runs afterwards; that is already how the code works. The extra `UpdateHealthBar` call at the end just repositions shapes on an object that is no longer in the list, which is harmless. `GetDamage` is probably only reached through the level's enemy list after `InitializeEnemy` has built the rectangles, so the shapes exist whenever the helper runs.

A test should pin down the fraction mapping: full health gives width 60, `hp` 70 gives width 42, and `hp` at or below zero gives width 0, never negative. It should also check the colour thresholds at just above and just below one half and one quarter, and check that the bar's X is the sprite X minus 30 after several `Update` calls, which shows it follows the offset sprite and not `originalPosition`. Finally, with `showHealthBar` set to false, `Draw` should produce only the sprite, as it does today.

@@ -34,6 +34,21 @@
     private const int ENEMY_TILING_Y = 2;
 
     /// <summary>
+    /// Breite der Lebensanzeige über dem Endboss.
+    /// </summary>
+    private const float HEALTH_BAR_WIDTH = 60;
+
+    /// <summary>
+    /// Höhe der Lebensanzeige über dem Endboss.
+    /// </summary>
+    private const float HEALTH_BAR_HEIGHT = 6;
+
+    /// <summary>
+    /// Abstand zwischen Sprite-Oberkante und Lebensanzeige.
+    /// </summary>
+    private const float HEALTH_BAR_GAP = 4;
+
+    /// <summary>
     /// Anzahl der Bilder pro Animation.
     /// </summary>
     private int[] frameCountPerAnimation;
@@ -82,6 +97,26 @@
     /// Die aktuelle Animation für die Steuerung.
     /// </summary>
     public AnimationsOfEnemysNormal currentAnimation = AnimationsOfEnemysNormal.MoveLeft;
+
+    /// <summary>
+    /// Ob die Lebensanzeige über dem Endboss gezeichnet werden soll.
+    /// </summary>
+    public bool showHealthBar = true;
+
+    /// <summary>
+    /// Leben des Endbosses beim Erstellen, Grundlage für die Lebensanzeige.
+    /// </summary>
+    private int maxHp;
+
+    /// <summary>
+    /// Hintergrund der Lebensanzeige.
+    /// </summary>
+    private RectangleShape healthBarBackground;
+
+    /// <summary>
+    /// Vordergrund der Lebensanzeige, zeigt die verbleibenden Leben.
+    /// </summary>
+    private RectangleShape healthBarForeground;
 
     /// <summary>
     /// Funktion zum initialisieren des Endbossen.
@@ -98,6 +133,8 @@
         this.hp = 100;
         this.speed = 50;
         this.damage = 80;
+        // The health bar measures the remaining share against the starting health.
+        this.maxHp = this.hp;
 
         distanceTravled = 0;
         this.position = Position;
@@ -128,6 +165,14 @@
         this.enemySprite.TextureRect = new IntRect(0, 0, (int)(enemyTexture.Size.X / ENEMY_TILING_X), (int)(enemyTexture.Size.Y / ENEMY_TILING_Y));
         this.enemySprite.Origin = new Vector2f(enemySprite.TextureRect.Width / 2, enemySprite.TextureRect.Height / 2);
         this.enemySprite.Position = position + offsetVector;
+
+        this.healthBarBackground = new RectangleShape(new Vector2f(HEALTH_BAR_WIDTH, HEALTH_BAR_HEIGHT));
+        this.healthBarBackground.FillColor = new Color(40, 40, 40);
+        this.healthBarBackground.OutlineColor = Color.Black;
+        this.healthBarBackground.OutlineThickness = 1;
+        this.healthBarForeground = new RectangleShape(new Vector2f(HEALTH_BAR_WIDTH, HEALTH_BAR_HEIGHT));
+        this.healthBarForeground.FillColor = Color.Green;
+        UpdateHealthBar();
     }
 
     /// <summary>
@@ -180,6 +225,8 @@
         this.enemySprite.Position += movingVectorWorld;
         // Both positions move by the same step so the drawn offset stays fixed.
         this.originalPosition += movingVectorWorld;
+        // The health bar follows the drawn sprite, including its offset.
+        UpdateHealthBar();
     }
 
     /// <summary>
@@ -189,6 +236,51 @@
     public override void Draw(RenderWindow window)
     {
         window.Draw(this.enemySprite);
+
+        if (showHealthBar)
+        {
+            window.Draw(this.healthBarBackground);
+            window.Draw(this.healthBarForeground);
+        }
+    }
+
+    /// <summary>
+    /// Funktion zum Aktualisieren der Lebensanzeige über dem Endboss.
+    /// </summary>
+    private void UpdateHealthBar()
+    {
+        // Health may drop below zero, so the share is clamped to keep the width valid.
+        float fraction = maxHp > 0 ? (float)hp / maxHp : 0;
+        if (fraction < 0)
+        {
+            fraction = 0;
+        }
+        else if (fraction > 1)
+        {
+            fraction = 1;
+        }
+
+        // The sprite origin is the frame centre, so the bar sits half a frame height above it.
+        Vector2f barPosition = new Vector2f(
+            this.enemySprite.Position.X - HEALTH_BAR_WIDTH / 2,
+            this.enemySprite.Position.Y - this.enemySprite.TextureRect.Height / 2 - HEALTH_BAR_GAP - HEALTH_BAR_HEIGHT);
+
+        this.healthBarBackground.Position = barPosition;
+        this.healthBarForeground.Position = barPosition;
+        this.healthBarForeground.Size = new Vector2f(HEALTH_BAR_WIDTH * fraction, HEALTH_BAR_HEIGHT);
+
+        if (fraction > 0.5f)
+        {
+            this.healthBarForeground.FillColor = Color.Green;
+        }
+        else if (fraction > 0.25f)
+        {
+            this.healthBarForeground.FillColor = Color.Yellow;
+        }
+        else
+        {
+            this.healthBarForeground.FillColor = Color.Red;
+        }
     }
 
     /// <summary>
@@ -242,6 +334,8 @@
     {
         // Health may go below zero; Update treats anything at or under zero as defeated.
         hp -= damage;
+        // Show the hit right away, even if the boss is drawn before its next update.
+        UpdateHealthBar();
     }
 
     /// <summary>
